Inventory product queries load product details in a single getProductsData call for every id the list call returns, however many there are. The regular storage path already splits these detail requests into groups of 1000, so a large inventory either fails or comes back short, while the same catalogue read through a storage works. Inventory queries should load details in the same groups of 1000 for all three views. Products-only, products-with-variants and variants-only should come out the same way on both paths. Results for small inventories must not change.

GetInventoryProductsList makes one getInventoryProductsList call and then switches on the view. In each of the three branches it builds a single GetProductsDataRequest. That request holds every ProductId from the list result, or from the page response in the first two views, and it is sent with a plain Post. Its own summary says so: one getProductsData call for the ids found, with no paging or chunking. Whatever the list call returns goes into one request.

GetProducts does the detail phase differently. Its ProductsOnly branch walks the listed products with ChunkBy(1000). Its comment gives 2500 ids making three getProductsData calls, and the variants branches chunk the same way. The storage path is written around a limit of 1000 ids per detail call, and the inventory path ignores that limit. With 2500 products in inventory "10", the inventory path sends today one request carrying 2500 ids. The service probably rejects or truncates it. The storage path splits the same work into requests of 1000, 1000 and 500.

The fix belongs to the detail phase only. I am not adding paging to the inventory list call. The request type for it comes from the model, and I have nothing here that tells me it takes a page number. The summary keeps saying that the list call is not paged, and only the chunking part of it changes.

Copying the ChunkBy loop into each of the three inventory branches would be the direct way. The file already shows where that leads: six near-identical blocks that each build a GetProductsDataRequest, post it, walk Products.Values and stamp StorageId on products and variants. They differ only in whether products, variants or both are kept. Adding chunking three more times would make six chunking loops, and the 1000 limit would be spelled out in six places. So I am writing one private loader, LoadProductsData. It takes the storage or inventory id, the listed products as an IProduct array, the view and a useCache flag. It chunks by 1000 and posts through PostCachable. For each returned product it adds the product unless the view is VariantsOnly, and it adds the product's variants unless the view is ProductsOnly. Every added item gets the id as its StorageId, exactly as the branches do now. In VariantsOnly the parent's StorageId is still not touched.

The array parameter is deliberate. The only place ChunkBy is called on an IProduct sequence in this file is productsPageResult.List, which is an array, since callers read its Length. Taking IProduct[] means I rely on nothing more than that existing use. Where a branch starts from result.Products, I pass result.Products.Cast<IProduct>().ToArray(). That keeps the list order, so the chunks hold the same ids in the same order as before.

The loader also reads ids through IProduct.ProductId rather than the concrete Product.ProductId. The ProductsOnly branches already do this for the same objects, so the two are probably the same value. I still want a test to confirm it for the variants-only views, which used the concrete property until now.

The inventory path has always used Post, and GetProducts uses PostCachable with its useCache flag. The loader goes through PostCachable, and the inventory branches pass false. With false, PostCachable builds its key, calls Post and stores nothing, so the inventory path reaches the API on every call as before. I mention in the inventory summary that detail responses there are not cached, because that is now a visible choice and not an accident of using Post.

In GetInventoryProductsList the branch structure stays as it is. An unknown view still throws ArgumentOutOfRangeException after a SUCCESS status, even when the list is empty. Each empty-list early return stays, and the ERROR and default arms keep their ResetCache and throw. Only the detail block inside each branch becomes one call. ProductsOnly and ProductsAndVariants still build productsPageResult from result.Products and pass productsPageResult.List to the loader. Whatever that page response does with pageQuery therefore applies exactly as before, and the list is replaced with the loaded details. VariantsOnly still returns a new PageResponse over the loaded variants.

In GetProducts I move the ProductsOnly and VariantsOnly branches onto the loader, passing storageId and their own useCache. Their behaviour does not change: same chunk size, same cached calls, same StorageId stamping, same order. The comment about 2500 ids making three calls moves into the loader, where the chunking now lives.

The ProductsAndVariants branch of GetProducts stays as it is. It is not a plain detail load. After each product and its variants it re-applies the Ean and Sku filters to everything collected so far. It returns as soon as a filtered match set is non-empty, which stops later chunks from being fetched. Folding that into the loader would need a callback or an early-exit flag, and it would put that lookup-specific shortcut into a general loader. The summary of GetProducts still holds: list pages of 1000, then details in groups of 1000.

Some edge cases. An empty array never reaches the loader, because every caller checks Any first. If it did, ChunkBy would yield nothing and the loader would return an empty list. A list of exactly 1000 ids makes one call on both paths. A list of 1001 makes two on the inventory path, where today it makes one.

The loader appends in chunk order and, within a chunk, in the order of Products.Values. For up to 1000 ids the inventory result is therefore the same sequence as today. Across chunks it is the concatenation of the per-chunk results. If a detail call fails, the loader does what the branches did: it reads Products.Values of the response without checking Status. I keep that, because changing error handling is not part of this task.

For small inventories nothing observable changes. Inventory "10" read as ProductsOnly still gives the same described items. Read as ProductsAndVariants it still gives four entries, each product followed by its variants, from a single getProductsData call. GetProducts over "bl_2" with caching still yields the one product named "Czajnik". The lookups by code and EAN go through GetProducts with ProductsAndVariants, whose branch is unchanged.

A test should pin down the new split. An inventory list of 2500 ids in ProductsAndVariants should produce three getProductsData requests of 1000, 1000 and 500 ids, each with StorageId equal to the inventory id. The result should hold every product followed by its variants, across all chunks. VariantsOnly should give only variants, each stamped with the inventory id, with parents left unstamped. For GetProducts, a repeated ProductsOnly call with useCache true should still be served from memory. An inventory call with 1000 ids or fewer should still make exactly one detail request.

@@ -236,9 +236,9 @@
         }
 
         /// <summary>
-        /// Queries by inventory id: one list call filtered on the server, then one getProductsData
-        /// call for the ids found, with no paging or chunking. The inventory id is also sent as
-        /// StorageId and set on every returned item.
+        /// Queries by inventory id: one list call filtered on the server, with no paging, then
+        /// getProductsData calls for the ids found in groups of 1000. The inventory id is also sent
+        /// as StorageId and set on every returned item. Detail responses are not cached.
         /// </summary>
         public IPageResponse<IProduct> GetInventoryProductsList(string inventoryId, bool onlyActive, ProductView productView, PageQuery pageQuery, FilterQuery filterQuery)
         {
@@ -288,23 +288,7 @@
 
                                     var productsPageResult = new PageResponse<IProduct>(pageQuery, result.Products);
 
-                                    var getProductsDataRequest = new GetProductsDataRequest
-                                    {
-                                        StorageId = inventoryId,
-                                        Products = productsPageResult.List.Select(o => o.ProductId).ToList()
-                                    };
-
-                                    var productsDataResult = Post<ProductsDataList>("getProductsData", getProductsDataRequest);
-
-                                    List<IProduct> products = new List<IProduct>();
-
-                                    foreach (var productsData in productsDataResult.Products.Values)
-                                    {
-                                        productsData.StorageId = inventoryId;
-                                        products.Add(productsData);
-                                    }
-
-                                    productsPageResult.List = products.ToArray();
+                                    productsPageResult.List = LoadProductsData(inventoryId, productsPageResult.List, productView, false).ToArray();
 
                                     return productsPageResult;
                                 }
@@ -318,31 +302,9 @@
 
                                     var productsPageResult = new PageResponse<IProduct>(pageQuery, result.Products);
 
-                                    var getProductsDataRequest = new GetProductsDataRequest
-                                    {
-                                        StorageId = inventoryId,
-                                        Products = productsPageResult.List.Select(o => o.ProductId).ToList()
-                                    };
-
-                                    var productsDataResult = Post<ProductsDataList>("getProductsData", getProductsDataRequest);
-
-                                    List<IProduct> products = new List<IProduct>();
-
-                                    foreach (var productsData in productsDataResult.Products.Values)
-                                    {
-                                        productsData.StorageId = inventoryId;
-                                        products.Add(productsData);
-
-                                        // Each product is followed by its own variants in the
-                                        // result.
-                                        foreach (var variant in productsData.Variants)
-                                        {
-                                            variant.StorageId = inventoryId;
-                                            products.Add(variant);
-                                        }
-                                    }
-
-                                    productsPageResult.List = products.ToArray();
+                                    // Each product is followed by its own variants in the
+                                    // result.
+                                    productsPageResult.List = LoadProductsData(inventoryId, productsPageResult.List, productView, false).ToArray();
 
                                     return productsPageResult;
                                 }
@@ -355,26 +317,7 @@
                                         return new PageResponse<IProduct>(pageQuery, result.Products);
                                     }
 
-                                    var getProductsDataRequest = new GetProductsDataRequest
-                                    {
-                                        StorageId = inventoryId,
-                                        Products = result.Products.Select(o => o.ProductId).ToList()
-                                    };
-
-                                    var productsDataResult = Post<ProductsDataList>("getProductsData", getProductsDataRequest);
-
-                                    List<IProduct> products = new List<IProduct>();
-
-                                    foreach (var productsData in productsDataResult.Products.Values)
-                                    {
-                                        foreach (var variant in productsData.Variants)
-                                        {
-                                            variant.StorageId = inventoryId;
-                                            products.Add(variant);
-                                        }
-                                    }
-
-                                    return new PageResponse<IProduct>(pageQuery, products);
+                                    return new PageResponse<IProduct>(pageQuery, LoadProductsData(inventoryId, result.Products.Cast<IProduct>().ToArray(), productView, false));
                                 }
                             default:
                                 throw new ArgumentOutOfRangeException(nameof(productView), $"{productView} is not valid {nameof(ProductView)}");
@@ -506,28 +449,7 @@
 
                         var productsPageResult = new PageResponse<IProduct>(pageQuery, result.Products);
 
-                        var products = new List<IProduct>();
-
-                        // Ids are requested in groups of 1000. Example: 2500 ids make three
-                        // getProductsData calls.
-                        foreach (var productsPage in productsPageResult.List.ChunkBy(1000))
-                        {
-                            var getProductsDataRequest = new GetProductsDataRequest
-                            {
-                                StorageId = storageId,
-                                Products = productsPage.Select(o => o.ProductId).ToList()
-                            };
-
-                            var productsDataResult = PostCachable<ProductsDataList>("getProductsData", useCache, getProductsDataRequest);
-
-                            foreach (var productsData in productsDataResult.Products.Values)
-                            {
-                                productsData.StorageId = storageId;
-                                products.Add(productsData);
-                            }
-                        }
-
-                        productsPageResult.List = products.ToArray();
+                        productsPageResult.List = LoadProductsData(storageId, productsPageResult.List, productView, useCache).ToArray();
 
                         return productsPageResult;
                     }
@@ -612,33 +534,55 @@
                             return new PageResponse<IProduct>(pageQuery, result.Products);
                         }
 
-                        List<IProduct> products = new List<IProduct>();
-
-                        foreach (var productsPage in result.Products.ChunkBy(1000))
-                        {
-                            var getProductsDataRequest = new GetProductsDataRequest
-                            {
-                                StorageId = storageId,
-                                Products = productsPage.Select(o => o.ProductId).ToList()
-                            };
-
-                            var productsDataResult = PostCachable<ProductsDataList>("getProductsData", useCache, getProductsDataRequest);
-
-                            foreach (var productsData in productsDataResult.Products.Values)
-                            {
-                                foreach (var variant in productsData.Variants)
-                                {
-                                    variant.StorageId = storageId;
-                                    products.Add(variant);
-                                }
-                            }
-                        }
-
-                        return new PageResponse<IProduct>(pageQuery, products);
+                        return new PageResponse<IProduct>(pageQuery, LoadProductsData(storageId, result.Products.Cast<IProduct>().ToArray(), productView, useCache));
                     }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(productView), $"{productView} is not valid {nameof(ProductView)}");
             }
+        }
+
+        /// <summary>
+        /// Loads details for the listed products through getProductsData in groups of 1000 ids.
+        /// ProductsOnly returns the products, ProductsAndVariants returns each product followed by
+        /// its own variants, and VariantsOnly returns only the variants. Every returned item gets
+        /// storageId as its StorageId.
+        /// </summary>
+        private List<IProduct> LoadProductsData(string storageId, IProduct[] listedProducts, ProductView productView, bool useCache)
+        {
+            var products = new List<IProduct>();
+
+            // Ids are requested in groups of 1000. Example: 2500 ids make three getProductsData
+            // calls of 1000, 1000 and 500 ids.
+            foreach (var productsPage in listedProducts.ChunkBy(1000))
+            {
+                var getProductsDataRequest = new GetProductsDataRequest
+                {
+                    StorageId = storageId,
+                    Products = productsPage.Select(o => o.ProductId).ToList()
+                };
+
+                var productsDataResult = PostCachable<ProductsDataList>("getProductsData", useCache, getProductsDataRequest);
+
+                foreach (var productsData in productsDataResult.Products.Values)
+                {
+                    if (productView != ProductView.VariantsOnly)
+                    {
+                        productsData.StorageId = storageId;
+                        products.Add(productsData);
+                    }
+
+                    if (productView != ProductView.ProductsOnly)
+                    {
+                        foreach (var variant in productsData.Variants)
+                        {
+                            variant.StorageId = storageId;
+                            products.Add(variant);
+                        }
+                    }
+                }
+            }
+
+            return products;
         }
 
         public IPageResponse<IStorage> GetStorages(PageQuery pageQuery, FilterQuery filterQuery)
